The status update summary can show out-of-date information. When it reappears after the internship answer has changed, nothing announces that the internship statement's visibility, or the declaration itself, may be different. After a login change only the showbiz worker flag is announced, so the gender flag, the expiry date and the accessible subtitle can stay as they were for the previous user. Every value on the summary should follow the data it comes from. When no expiry date is known, the accessible subtitle should leave out the period rather than announce a meaningless date.

The values on this screen are computed on each read and never stored, so a binding learns about a new value only when a property-changed notification is raised for it. That makes the list of notifications part of the correctness of the page: a property missing from it is not wrong in itself, but the screen can go on showing the answer it read last time. I compare what each property depends on with the moments at which it is announced, and the two do not match.

The clearest gap is in RefreshScreen. It announces IsVisibleLookingForAJobStatement but not IsVisibleInternshipPeriodStatement, although the latter also reads an answer from the current declaration and compares it with AnswerState.NOT_ANSWERED. CurrentDeclaration is not announced there either, so a binding that goes through it would keep whichever declaration object it first received.

The lifetime of the view model makes this matter. It is registered as a single instance, so the same object serves visit after visit, and a value left over from one visit can survive into the next. If it were created anew each time, fresh bindings would probably hide most of the problem.

Take a user who reaches the summary with the internship question at NOT_ANSWERED. The visibility property reads false. The user goes back, answers YES and returns. The property would now read true, but the present RefreshScreen raises six notifications and none of them is for this property, so a binding that is still alive keeps false and the statement stays hidden. With the new lines the notification goes out with the other declaration values, the binding reads again and gets true. The reverse case, an answer withdrawn, is repaired in the same way.

The second gap is the login override. It raises only IsPeriodicShowbizWorker, on the grounds that a login change affects the session validity check. IsAFemale has exactly the same guard: a valid session and a non-null UserInfo. Whatever justifies announcing one flag justifies announcing the other. ExpiryDate is read from Session.CurrentUser, which a login change probably replaces or clears, and AccessibilitySubTitle is built from ExpiryDate, so both belong there too.

I could simply add the missing calls to the two methods that lack them. That would work today, but the same flags would then be listed separately in three methods, and separate lists drifting apart is how these omissions come about. I prefer to group the notifications by where the values come from: the user flags, the expiry date with the subtitle derived from it, and the declaration with its three answer-based flags. Each trigger then names the groups it affects, and a new property has one obvious place to go.

The opposite extreme is to call RefreshScreen from the login override. I decide against it because it would also announce the declaration flags. IsVisibleInternshipPeriodStatement dereferences CurrentDeclaration with no null check, and I do not know whether a declaration always exists at the moment of a login change; that would have to be checked in the session and declaration code. Announcing those flags could make a binding read them at a moment when they throw. The answers are not derived from the login in these lines, so leaving them out there is both safer and more accurate.

The user info override needs no wider reach. It already raises both flags that read UserInfo, and the expiry date comes from StatusInfo, a different member of the current user. It therefore keeps announcing the same two properties in the same order, through the shared group. The base handling still runs first in both overrides.

Announcing the subtitle after a login change brings out a weakness in the subtitle itself. ExpiryDate falls back to DateTime.MinValue when there is no user or no status info, and the present expression formats the period text with it unconditionally. Until now a signed-out state could pass without the subtitle being read again. Once the login override raises it, a screen reader could be handed a period based on 1 January of year 1, so I would be making a dormant flaw easier to reach.

With no current user, then, the present property joins StatusUpdateSummarySubTitle with a period sentence formatted from that year-one date. Under the new lines HasExpiryDate is false and only StatusUpdateSummarySubTitle goes into the list. With an expiry date of 30 June 2024, both versions join the same two texts in the same order, formatted by the same call, so the ordinary case reads exactly as before. Join is still called on a List of strings; with a single entry it should simply give that entry back, which is worth confirming in the accessibility helper.

I test the date against its default rather than repeating the null checks on the user and the status info. That keeps the fallback rule in one place, and it also covers status info that exists but carries an unset date, which would be just as meaningless when spoken. ExpiryDate itself keeps its type and its fallback, because the page probably binds to it directly and changing it to a nullable would reach beyond this problem. HasExpiryDate stays private, since only the subtitle needs it.

One small consequence is the order of notifications on appearing. The user flags come first as they do now, though IsAFemale now precedes IsPeriodicShowbizWorker, and the expiry group now precedes all of the declaration flags, where ShowLookingForAJobQuestion used to come before it. Every property is computed independently at read time, so I see no dependency on that order. Within the declaration group I announce CurrentDeclaration first, so that anything bound through it is renewed before the individual flags. The analytics code that reads Vm.CurrentDeclaration answers is unaffected, because the property returns the same object as before.

The public surface stays as it is: RefreshScreen keeps its name and signature, and the page can go on passing CurrentDeclaration to its summary content. A page that does so only once will not receive a replaced declaration through this notification by itself; that is the page's own concern, and I do not claim to solve it here.

Tests should record the names raised through PropertyChanged. A refresh should include IsVisibleInternshipPeriodStatement and CurrentDeclaration as well as the six names raised today. A login change should include both user flags, ExpiryDate and AccessibilitySubTitle, and none of the declaration flags. A user info change should add only the two user flags to whatever the base raises. For the subtitle, one case with a real date should contain the period, and two cases, no current user and an unset date, should contain only the subtitle text.

@@ -1,8 +1,10 @@
 /*
  * View model for step 3 of the status update flow, the summary page. Its flags and dates are
  * computed on every read from the current declaration and the session user. The screen therefore
- * updates only when property-changed notifications are raised: in RefreshScreen on appearing, and
- * in the overrides after user info or login changes. The edit command logs the click and navigates
+ * updates only when property-changed notifications are raised. These are grouped by the source of
+ * the values: the user flags, the expiry date, and the declaration with its answers. RefreshScreen
+ * raises all three groups on appearing. A user info change raises the user flags, and a login
+ * change raises the user flags and the expiry date. The edit command logs the click and navigates
  * back. The status update command logs the click and runs the base class's CallStatusUpdate.
  */
 using System;
@@ -54,18 +56,19 @@
         protected override void UpdateScreenAfterUserInfoChanged()
         {
             base.UpdateScreenAfterUserInfoChanged();
-            RaisePropertyChanged(() => IsAFemale);
-            RaisePropertyChanged(() => IsPeriodicShowbizWorker);
+            RaiseUserFlagsChanged();
         }
 
         /// <summary>
-        /// A login change affects the session validity check, so IsPeriodicShowbizWorker is raised
-        /// again.
+        /// A login change affects the session validity check behind both user flags, and the current
+        /// user that the expiry date is read from. The declaration flags do not depend on the login,
+        /// so they are left to RefreshScreen.
         /// </summary>
         protected override void UpdateScreenAfterLoginChanged()
         {
             base.UpdateScreenAfterLoginChanged();
-            RaisePropertyChanged(() => IsPeriodicShowbizWorker);
+            RaiseUserFlagsChanged();
+            RaiseExpiryDateChanged();
         }
 
         public override int CurrentStep => 3;
@@ -85,9 +88,15 @@
 
         /// <summary>
         /// Falls back to default(DateTime), which is DateTime.MinValue, when there is no user or no
-        /// status info.
+        /// status info. HasExpiryDate tells that fallback from a real date.
         /// </summary>
         public DateTime ExpiryDate => Session.CurrentUser != null && Session.CurrentUser.StatusInfo != null ? Session.CurrentUser.StatusInfo.ExpiryDate : default;
+
+        /// <summary>
+        /// False while ExpiryDate is only the default value, so that a text built from the date can
+        /// leave it out.
+        /// </summary>
+        private bool HasExpiryDate => ExpiryDate != default;
 
         public override Task GoBack()
         {
@@ -115,7 +124,9 @@
         /// </summary>
         public bool ShowLookingForAJobQuestion => ((IStatusStatement)UserStatusDeclarationManager.CurrentDeclaration.Training).Answer == AnswerState.NO;
         /// <summary>
-        /// Both user flags are false unless the session is valid and UserInfo is present.
+        /// Both user flags are false unless the session is valid and UserInfo is present. They can
+        /// change with the login as well as with UserInfo, so RaiseUserFlagsChanged always raises
+        /// them together.
         /// </summary>
         public bool IsAFemale => Session.IsSessionValid() && Session.CurrentUser?.UserInfo != null ? Session.CurrentUser.UserInfo.IsAFemale() : false;
         public bool IsPeriodicShowbizWorker => Session.IsSessionValid() && Session.CurrentUser?.UserInfo != null ? Session.CurrentUser.UserInfo.IsPeriodicShowbizWorker : false;
@@ -127,28 +138,61 @@
         public bool IsVisibleInternshipPeriodStatement => ((IStatusStatement)UserStatusDeclarationManager.CurrentDeclaration.InternshipPeriod).Answer != AnswerState.NOT_ANSWERED;
 
         /// <summary>
-        /// Joins the subtitle with the period text formatted with ExpiryDate. It is rebuilt on
-        /// every read, so it follows ExpiryDate.
+        /// Joins the subtitle with the period text formatted with ExpiryDate. The period is left out
+        /// when there is no expiry date, so that the fallback date is never read aloud. It is
+        /// rebuilt on every read, and is raised together with ExpiryDate.
         /// </summary>
-        public string AccessibilitySubTitle =>
-            new List<string>
+        public string AccessibilitySubTitle
+        {
+            get
             {
-                AppResources.StatusUpdateSummarySubTitle,
-                string.Format(AppResources.StatusUpdateSummarySubTitlePeriod.FormatKeyForAccessible(), ExpiryDate)
-            }.Join();
+                var parts = new List<string> { AppResources.StatusUpdateSummarySubTitle };
+                if (HasExpiryDate)
+                {
+                    parts.Add(string.Format(AppResources.StatusUpdateSummarySubTitlePeriod.FormatKeyForAccessible(), ExpiryDate));
+                }
+                return parts.Join();
+            }
+        }
 
         /// <summary>
-        /// Notifies bindings to re-read the computed properties, since none of them store a value
-        /// of their own.
+        /// Notifies bindings to re-read everything computed from the session user or the current
+        /// declaration, since none of these properties store a value of their own.
         /// </summary>
         public void RefreshScreen()
         {
+            RaiseUserFlagsChanged();
+            RaiseExpiryDateChanged();
+            RaiseDeclarationChanged();
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on the session validity and on UserInfo.
+        /// </summary>
+        private void RaiseUserFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsAFemale);
             RaisePropertyChanged(() => IsPeriodicShowbizWorker);
-            RaisePropertyChanged(() => IsAFemale);
-            RaisePropertyChanged(() => ShowLookingForAJobQuestion);
+        }
+
+        /// <summary>
+        /// Raises the expiry date and the accessible text that is built from it.
+        /// </summary>
+        private void RaiseExpiryDateChanged()
+        {
             RaisePropertyChanged(() => ExpiryDate);
             RaisePropertyChanged(() => AccessibilitySubTitle);
+        }
+
+        /// <summary>
+        /// Raises the declaration first, then every flag computed from one of its answers.
+        /// </summary>
+        private void RaiseDeclarationChanged()
+        {
+            RaisePropertyChanged(() => CurrentDeclaration);
+            RaisePropertyChanged(() => ShowLookingForAJobQuestion);
             RaisePropertyChanged(() => IsVisibleLookingForAJobStatement);
+            RaisePropertyChanged(() => IsVisibleInternshipPeriodStatement);
         }
     }
 }
